The mapping from minimap content grids to their sprite renderers is awkward to use. It is null until the sprite renderers have been gathered, so every reader must first check whether the gathering step has run. Its tuple entries have no element names, so room slot code is left with `Item1` and `Item2`.

The mapping should always be a usable list, empty before the first gathering. Its entries should carry meaningful element names. Gathering again should refresh the same list rather than replace it.

Existing room slots must keep working unchanged.

Today `m_liGridToSpriteRenderer` is declared without an initializer, and its doc comment says it is null until `GetSpriteRenderer` has run. `GetSpriteRenderer` assigns a brand-new outer list on every call. For each entry in `m_liGridLayouts` it adds a tuple of the grid and a list of its sprite renderers, with inactive children included and a null grid giving an empty list. The tuple type is `(GameObject, List<SpriteRenderer>)`, so its parts are only reachable as `Item1` and `Item2`.

That causes two weaknesses. First, the field has a null state that means "not gathered yet". Any subclass method that can run before the gathering step has to guard against it, or it will throw. Second, the unnamed tuple makes every use site read as positional access, when the two parts have obvious names: the grid and its sprite renderers. `DungeonRoomSlot` calls `GetSpriteRenderer()` itself, and its content and opacity updates probably read the mapping through `Item1` and `Item2`.

I want the field initialized once, at declaration, to an empty list, with named tuple elements `goGrid` and `liSpriteRenderers`. `GetSpriteRenderer` then clears that list and refills it, instead of assigning a new one. The per-grid logic moves into a small private static helper that returns the renderers for one grid. That keeps the loop body to a single `Add` and states the null-grid rule in one plainly worded place. The helper is static because it touches no instance state, and private because subclasses only need the finished mapping.

Named tuple elements are a compatible change. The underlying type is still `ValueTuple<GameObject, List<SpriteRenderer>>`, so existing code that reads `Item1` and `Item2`, or deconstructs the tuple, still compiles and behaves the same. The field keeps its name, its type in every practical sense, and its protected visibility. I do not mark it readonly, because a subclass might assign it, and I would rather not break that. Unity does not serialize the field, since it has no `SerializeField` and a tuple type is not serializable anyway. The field initializer simply runs when the component is constructed, and no saved data depends on it.

I considered an alternative: keep the null state and add a lazily building property. That would add a second entry point and hide the order-dependence rather than remove it. The subclass already calls `GetSpriteRenderer` explicitly, and that method name must stay because `DungeonRoomSlot` calls it. Keeping the explicit call as the single place that fills the list, with an empty list as the neutral starting state, is the simpler model.

The visible difference for callers is small. Before the first `GetSpriteRenderer` call, the field is now an empty list with Count 0, where it used to be null. Code that iterates it without a guard now does nothing instead of throwing. Code that checks for null and returns early reaches the same outcome, because there is nothing to iterate. The second difference is that repeated gathering keeps the same list object. A reference a subclass holds onto therefore sees the refreshed contents rather than a stale snapshot. The doc comments on the field and on `GetSpriteRenderer` have to change to say this, since "Null until GetSpriteRenderer has run" would become false.

Here is an example. Suppose `m_liGridLayouts` holds three entries, and the second one is null. Today, reading the field before gathering gives null. After one call it holds three tuples: the first grid with its renderers, null with an empty list, and the third grid with its renderers. A second call produces a different list object with the same three entries. Under the new code, reading before gathering gives an empty list. After one call it holds the same three tuples, now also reachable as `goGrid` and `liSpriteRenderers`. After a second call, the very same list object still has Count 3. This is not 6, because `Clear` runs before the loop.

The edge cases come down to that clearing and the null grid. Without `Clear`, repeated calls would accumulate duplicate entries. That would break the rule that positions match `m_liGridLayouts`, which index-based content updates rely on. The null-grid branch must still return a fresh empty list rather than skip the entry, or every later index would shift. Each inner list is still created fresh per call, so no renderer list is shared between entries or between gatherings. An empty `m_liGridLayouts` gives an empty mapping, as before.

A test should pin down several behaviours. The mapping is non-null and empty before gathering. After gathering, its count equals the number of grid layouts, with a null grid yielding an empty renderer list at the same index. Inactive child renderers are included. Gathering twice leaves the count unchanged and keeps the same list instance.

@@ -34,9 +34,11 @@
         protected bool m_bFloorMapToggled;
         protected float fCurrentRoomOpacity;
         /// <summary>
-        /// Null until GetSpriteRenderer has run.
+        /// One entry per grid layout, in the order of m_liGridLayouts. Empty until GetSpriteRenderer
+        /// has run, never null.
         /// </summary>
-        protected List<(GameObject, List<SpriteRenderer>)> m_liGridToSpriteRenderer;
+        protected List<(GameObject goGrid, List<SpriteRenderer> liSpriteRenderers)> m_liGridToSpriteRenderer =
+            new List<(GameObject goGrid, List<SpriteRenderer> liSpriteRenderers)>();
 
         // For the map UI: opens or closes the floor map on every room slot.
         public static void ToggleFloorMap(bool _bToggled)
@@ -57,21 +59,31 @@
         protected abstract void UpdateMiniMapRoomContent();
 
         /// <summary>
-        /// Builds one entry per grid layout, in list order, so positions match m_liGridLayouts. A
-        /// null grid gets an empty list, and inactive children are included.
+        /// Rebuilds the existing list with one entry per grid layout, in list order, so positions
+        /// match m_liGridLayouts. A null grid gets an empty list, and inactive children are included.
         /// </summary>
         protected void GetSpriteRenderer()
         {
-            m_liGridToSpriteRenderer = new List<(GameObject, List<SpriteRenderer>)>();
+            m_liGridToSpriteRenderer.Clear();
 
             foreach (GameObject goGrid in m_liGridLayouts)
             {
-                List<SpriteRenderer> liSpriteRenderers = goGrid != null
-                    ? new List<SpriteRenderer>(goGrid.GetComponentsInChildren<SpriteRenderer>(true))
-                    : new List<SpriteRenderer>();
+                m_liGridToSpriteRenderer.Add((goGrid, CollectSpriteRenderers(goGrid)));
+            }
+        }
 
-                m_liGridToSpriteRenderer.Add((goGrid, liSpriteRenderers));
+        /// <summary>
+        /// Returns a new list of the sprite renderers under the grid, inactive ones included, or an
+        /// empty list for a null grid.
+        /// </summary>
+        private static List<SpriteRenderer> CollectSpriteRenderers(GameObject _goGrid)
+        {
+            if (_goGrid == null)
+            {
+                return new List<SpriteRenderer>();
             }
+
+            return new List<SpriteRenderer>(_goGrid.GetComponentsInChildren<SpriteRenderer>(true));
         }
 
         protected void SetMinimapHighlight(bool _bEnable)
